When a stage, special-stage, raid or owned-material result has fewer rewards than there are holders, the items fill the holders at the end of the row. The leading holders are simply hidden, so the rewards sit off to one side with a gap where the hidden ones were. Only the stage-failed view lines its visible holders up around the centre.

Prefabs should be able to opt into the same centred layout for the other four result views, set per component in the Inspector. Every view that does not opt in must look exactly as it does today.

The four right-filled entry points, SetStageRewardItems, SetSpecialStageRewardItems, SetRaidRewardItems and SetHaveMaterials, all use the same loop. It walks ItemHolders from the last index down, activates a holder for each item it places and deactivates the rest. None of them touches positions afterwards. The holders keep wherever the prefab put them, so three items in a five-holder row occupy holders 2, 3 and 4, and holders 0 and 1 are invisible gaps.

SetStageFailedItems already solves this for its own view. After filling, it gathers every active child of parentItems and lays them out 102 apart, centred on 0. That code is the natural thing to reuse. It already reads only activeSelf, so it does not care which end of the row the fill started from.

I considered copying that block into the other four methods, but five copies of the same layout maths would drift. Instead I close SetStageFailedItems right after the "리워드 포지션 재계산" comment with a call to a new private RecenterActiveHolders. The existing body then simply continues as that method's body. The failed path keeps calling it unconditionally, so its behaviour does not change at all. The one comment inside that claims "the loops above just set" the flags would no longer be true there, so I reword it to say the calling fill method has just set them.

For the other paths I add a public bool, recenterFilledHolders, defaulting to false, next to the two animation timing fields. It follows the same public-field, Inspector-tuned style. Each of the four right-filled methods ends with a guarded call to RecenterActiveHolders. A per-component flag fits how the component is used. UI_StageResult_SpecialReward holds two instances, one for owned materials and one for rewards, and each can decide for itself. The alternative of always recentering would silently move holders in every existing result screen, which I want to avoid. A method parameter would also work, but it would force changes at each call site in the stage, auto-reward, special-reward and raid windows. With the default off, every existing caller compiles unchanged and gets exactly today's layout.

Take five holders and three items. With the flag off, holders 4, 3 and 2 show items 2, 1 and 0 at their placed positions, and holders 0 and 1 are hidden. With the flag on, the same holders are filled and animated the same way. Afterwards activeObj holds the three active children, startPos is 102 × 2 × 0.5 = 102, and they land at x = −102, 0 and 102. With a single item, startPos is 0 and the lone holder sits at 0.

There are a few edge cases. With zero items, activeObj is empty and startPos comes out as −51, but the positioning loop never runs, so nothing moves. SetRaidRewardItems returns early on a null list, before the new call, so its holders stay untouched, just as they are now. SetHaveMaterials likewise returns early on a null dictionary. Recentering only ever moves active children, and hidden holders keep their old positions. On a component that has the flag set, that does not matter, because every later fill recenters again.

Two assumptions still have to hold in the prefabs, as they probably already do for the failed view. The holders must be the children of parentItems, in the same order as ItemHolders. Any other active child of parentItems would be pulled into the row as well, which is already true of SetStageFailedItems. The flag only changes localPosition. It does not touch the animation delays, the last-holder flag or the callback hand-over, so the level-up callback on the stage and special-stage paths still fires from the same holder.

A test should pin down three things. First, with the flag off, the holder positions after SetStageRewardItems equal those before the call. Second, with the flag on and three items across five holders, the active holders sit at −102, 0 and 102 in child order. Third, SetStageFailedItems produces the same positions whether or not the flag is set.

@@ -29,6 +29,13 @@
     public float holderani_delay_item = 0.5f;
     public float holderani_start_rewards = 0.75f;
 
+    /// <summary>
+    /// When set, the stage, special-stage, raid and owned-material paths also recenter the visible
+    /// holders after filling, as SetStageFailedItems always does. Off by default, which leaves the
+    /// filled holders at their own positions.
+    /// </summary>
+    public bool recenterFilledHolders = false;
+
     public void SetCallBack(EventDelegate.Callback callBack)
     {
         _CallBack = callBack;
@@ -70,6 +77,9 @@
                 ItemHolders[i].gameObject.SetActive(false);
             }
         }
+
+        if (recenterFilledHolders)
+            RecenterActiveHolders();
     }
 
     // 특별스테이지
@@ -127,6 +137,9 @@
                 ItemHolders[i].gameObject.SetActive(false);
             }
         }
+
+        if (recenterFilledHolders)
+            RecenterActiveHolders();
     }
 
     // 레이드 결과표시
@@ -159,6 +172,9 @@
                 ItemHolders[i].gameObject.SetActive(false);
             }
         }
+
+        if (recenterFilledHolders)
+            RecenterActiveHolders();
     }
 
     // 보유중인 아이템 갯수 표시
@@ -203,6 +219,9 @@
                 ItemHolders[i].gameObject.SetActive(false);
             }
         }
+
+        if (recenterFilledHolders)
+            RecenterActiveHolders();
     }
 
     public void SetStageFailedItems()
@@ -289,6 +308,13 @@
         }
 
         // 리워드 포지션 재계산
+        RecenterActiveHolders();
+    }
+
+    // Lays the active children of parentItems out in a centered row. SetStageFailedItems always
+    // calls it; the other fill paths call it only when recenterFilledHolders is set.
+    private void RecenterActiveHolders()
+    {
         List<Transform> activeObj = new List<Transform>();
 
         // 활성화된 리워드 아이템이 갯수 파악
@@ -296,7 +322,7 @@
         {
             Transform child = parentItems.transform.GetChild(i);
 
-            // activeSelf reads each child's own flag, which the loops above just set.
+            // activeSelf reads each child's own flag, which the calling fill method has just set.
             if(child.gameObject.activeSelf)
                 activeObj.Add(child);
         }
